The home page's master menu copies the signed-in user's name and email from App only when its view model is built. After signing in, signing out or switching accounts, the header keeps showing the old values, and nothing can be called to reload them. When the user has no name, the header shows a blank line instead of the email. Nothing tells the view whether any user details exist, so it cannot hide the header for a guest. The menu header should stay current, fall back to the email, and expose whether user details are present.

Today the constructor sets barcodeText to an empty string, then assigns UserEmail from App.UserEmailId and UserName from App.UserName. A comment right there admits that later changes to those App values never reach the view unless someone sets UserEmail or UserName again. No method does that, so any code that wants a fresh header has to repeat the two assignments itself. The view creates the view model once as its BindingContext with the parameterless constructor. So for the lifetime of that page, the header shows whatever App held at construction time.

The direct fix is to move the copying into one public method that the constructor calls and that anyone else may call again. I name it RefreshUserDetails and keep the existing order inside it: email first, then name. The constructor keeps setting barcodeText first and building MenuItems afterwards, so nothing else about construction changes. The comment above the call changes from a warning into a pointer to the method.

Once refreshing can happen often, the setters become a concern. The file's own header comment says every setter raises a notification on each assignment, even when the value is unchanged. That is harmless when the values are set once. It becomes wasteful when a refresh runs every time the master page appears and the user is the same. So I make the UserName and UserEmail setters return early when the new value equals the stored one, using string ==, which compares by value. I leave BarcodeText's setter alone because it has nothing to do with the user details. The header comment at the top of the file must then be rewritten, since its claim about every setter would otherwise be false. The summary on UserName also gains a sentence saying that re-assigning the current value stays silent.

The second gap is presentation. The view can only bind UserName and UserEmail separately, so a user who registered with an email but no name gets an empty name line. Rather than pushing converters or triggers into XAML, I add a read-only DisplayName. It returns userName when that is not null or whitespace, otherwise userEmail under the same test, otherwise an empty string. The empty-string fallback matches how barcodeText starts and avoids handing null to a label.

I also add a read-only HasUserDetails. It is true when either the name or the email is non-blank, so the view can hide the header entirely while nobody is signed in. I considered deriving a signed-in state from the email alone. App exposes no explicit sign-in flag that I can rely on, though, so basing the flag on the details themselves is more honest about what it means. Both derived properties have no backing field. They are computed from userName and userEmail, so each user setter that actually changes its value must also raise notifications for "DisplayName" and "HasUserDetails". The literal-name style stays, as the existing summary already describes.

I do not switch to a SetProperty helper from MvvmHelpers. The file never calls one today, and I would have to assume how ShopBaseViewModel is built. An explicit equality check plus OnPropertyChanged matches the code that is already here. I also leave MenuItems untouched: its auto-property and its warning comment are unrelated to the user header.

For edge cases, take the first construction when App.UserName is null. The backing field is already null, so the early return fires and no notification goes out. That is correct, because there is no listener yet and the value really is null. If App.UserName is null and App.UserEmailId is "x", today the name binding shows nothing. Under the new lines, DisplayName is "x" and HasUserDetails is true. If both are empty strings, today two empty labels render. Afterwards DisplayName is "" and HasUserDetails is false, so a view bound to the flag can collapse the header. Whitespace-only values count as absent for both derived properties, while UserName and UserEmail themselves still return exactly what was stored.

Now suppose the user signs out after the page exists, App clears both values, and something calls RefreshUserDetails. Today nothing would change. With the new method, UserEmail and UserName each change, and each raises its own notification plus DisplayName and HasUserDetails. Calling RefreshUserDetails a second time with the same App values raises nothing at all. Callers that only construct the view model still get the same initial UserName and UserEmail values as before. The page still compiles and binds unchanged.

A test should pin several things down. A freshly built view model must mirror App's values. DisplayName must prefer the name, fall back to the email and then to an empty string. HasUserDetails must follow whitespace-only and null values. Setting UserName to its current value must raise no PropertyChanged event. Changing it must raise UserName, DisplayName and HasUserDetails. RefreshUserDetails must pick up changed App values. Whoever wires the refresh into sign-in and sign-out probably has to touch other pages, and that still has to be checked there.

@@ -1,8 +1,10 @@
 /*
  * Supplies the bindable data for the home page's master menu: the signed-in user's name and email,
  * a barcode text value and a fixed list of menu entries. The constructor copies the user details
- * from App and builds the menu once. Each property setter below raises a change notification on
- * every assignment, even when the value is unchanged.
+ * from App and builds the menu once; the user details can be copied again later on request. The
+ * user name and email setters raise notifications only when the value changes, and then also
+ * announce the derived display name and details flag. The barcode setter raises a change
+ * notification on every assignment, even when the value is unchanged.
  */
 using MvvmHelpers;
 using Xamarin.Forms.Internals;
@@ -15,10 +17,9 @@
         public HomePageMasterViewModel()
         {
             barcodeText = "";
-            // These are read from App only at construction, so later changes to App.UserEmailId or
-            // App.UserName do not reach the view unless UserEmail or UserName is set again.
-            UserEmail = App.UserEmailId;
-            UserName = App.UserName;
+            // RefreshUserDetails can be called again later to pick up changes to App.UserEmailId
+            // or App.UserName, for example after signing in or out.
+            RefreshUserDetails();
 
             // Menu Ids run 2 to 7 in display order.
             MenuItems = new System.Collections.ObjectModel.ObservableCollection<GarleRo.ShoppingCart.Models.HomePageMasterMenuItem>(new[]{
@@ -35,15 +36,19 @@
         private string userName;
         /// <summary>
         /// The notification name is passed as a literal, so it must be edited by hand if the
-        /// property is renamed.
+        /// property is renamed. Assigning the current value again raises no notification.
         /// </summary>
         public string UserName
         {
             get { return userName; }
             set
             {
+                if (userName == value)
+                    return;
                 userName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasUserDetails");
             }
         }
 
@@ -53,8 +58,12 @@
             get { return userEmail; }
             set
             {
+                if (userEmail == value)
+                    return;
                 userEmail = value;
                 OnPropertyChanged("UserEmail");
+                OnPropertyChanged("DisplayName");
+                OnPropertyChanged("HasUserDetails");
             }
         }
 
@@ -68,6 +77,41 @@
                 OnPropertyChanged("BarcodeText");
             }
         }
+
+        /// <summary>
+        /// The name to show in the menu header: the user name when it is set, otherwise the
+        /// email, otherwise an empty string.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(userName))
+                    return userName;
+                if (!string.IsNullOrWhiteSpace(userEmail))
+                    return userEmail;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True when App supplied a user name or email, so the view can hide the user header
+        /// while nobody is signed in.
+        /// </summary>
+        public bool HasUserDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(userName) || !string.IsNullOrWhiteSpace(userEmail); }
+        }
+
+        /// <summary>
+        /// Copies the current user details from App again. Call it after signing in or out, or
+        /// whenever the master page appears, so the header does not show stale values.
+        /// </summary>
+        public void RefreshUserDetails()
+        {
+            UserEmail = App.UserEmailId;
+            UserName = App.UserName;
+        }
         /// <summary>
         /// This is an auto-property without a change notification, so assigning a new collection
         /// after binding does not refresh the view. Add or remove items in the existing collection
